The tool tests spell out the same exact-colour comparison by hand wherever a pixel must match precisely: both colours are converted to ARGB each time, and nothing explains why. The repetition buries the colour and the position that each check is about, and leaves room for a mistake in the next test. Make these checks short and uniform, with the conversion explained once, and keep every check as strict as now.

Nine assertions across five tests have the same shape: an expected colour converted with ToArgb, then a Pixel call converted with ToArgb, both handed to Assert.Equal. What differs from one to the next is only the colour, the layer and the two coordinates, and those are the parts a reader needs. The conversion is not decoration, though. Color equality also takes into account whether a colour is a named one, so Color.Red does not equal the unnamed colour that GetPixel returns for a pure red pixel. Nothing near the assertions says so, and someone writing the next test could easily drop the calls and get a puzzling failure.

I want one small helper beside Pixel that takes the expected colour, the layer and the position, and does the comparison. The expected value comes first, as in Assert.Equal. The reason for comparing ARGB values goes in its summary, where it is stated once. Changing Pixel itself to return an int would also shorten the lines, but other checks read single channels from its result, such as painted.G in the brush test and tinted.B in the colorizer test, so Pixel has to keep returning a Color.

The tolerant checks stay as they are. The brush and colorizer tests accept a range of values at the painted spot because the tool may blend, and forcing those through an exact comparison would change what they demand. Only the checks that already ask for an exact match move over, with the same colours, layers and coordinates in the same order. I also leave the assertion itself as Assert.Equal on the two integers, so a mismatch is reported with the same values as today; the stack trace gains one frame, and the calling test is still in it.

Two examples show that nothing shifts. In the brush test, the pixel at (45, 20) should still be red: Color.Red.ToArgb() is -65536, and an opaque pure red pixel gives -65536 as well, so the check passes both before and after. If the stroke had spilled there and left an opaque lime pixel, the actual value would be -16711936, and both forms fail on that same pair of numbers. In the crop test, the pixel at (2, 2) is expected to be blue, which is -16776961 on both sides, whether the conversion is written in the test or in the helper. Alpha is part of the integer, so a pixel that has the right hue but has become partly transparent is still rejected.

No new test is needed, since the helper is exercised by the brush, colorizer, hair, rotate and crop tests that call it. What matters is that each of the nine checks survives with its own arguments, above all the pairs that guard untouched areas, such as blue at (190, 80) beside the tinted stroke. The helper is private to the test class and needs no new using directive.

@@ -99,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Checks that a pixel has exactly the expected colour, alpha included. The ARGB values are
+		/// compared because a named colour such as Color.Red never equals the unnamed one GetPixel
+		/// returns.
+		/// </summary>
+		private void AssertPixel(Color expected, Layer layer, int x, int y)
+		{
+			Assert.Equal(expected.ToArgb(), Pixel(layer, x, y).ToArgb());
+		}
+
+		/// <summary>
 		/// A brush stroke along y 80 from x 30 to 60, in the slider's size, intensity and transparency.
 		/// </summary>
 		private void PaintGreen()
@@ -125,8 +135,8 @@
 			// The limits accept a blend of lime over red rather than an exact colour; the pixels
 			// away from the stroke must stay exact.
 			Assert.True(painted.G > 100 && painted.R < 200, painted.ToString());
-			Assert.Equal(Color.Red.ToArgb(), Pixel(m_wa.BaseLayer, 45, 20).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), Pixel(m_wa.BaseLayer, 150, 80).ToArgb());
+			AssertPixel(Color.Red, m_wa.BaseLayer, 45, 20);
+			AssertPixel(Color.Blue, m_wa.BaseLayer, 150, 80);
 		}
 
 		[Fact]
@@ -198,7 +208,7 @@
 
 			Color tinted = Pixel(m_wa.BaseLayer, 150, 80);
 			Assert.True(tinted.G > 200 && tinted.B < 60, tinted.ToString());
-			Assert.Equal(Color.Blue.ToArgb(), Pixel(m_wa.BaseLayer, 190, 80).ToArgb());
+			AssertPixel(Color.Blue, m_wa.BaseLayer, 190, 80);
 		}
 
 		[Fact]
@@ -221,8 +231,8 @@
 			// left half keeps its red.
 			colorizerHair.Data = new OnValueChangeEvent(shades);
 
-			Assert.Equal(Color.Red.ToArgb(), Pixel(hair, 50, 80).ToArgb());
-			Assert.Equal(Color.Yellow.ToArgb(), Pixel(hair, 150, 80).ToArgb());
+			AssertPixel(Color.Red, hair, 50, 80);
+			AssertPixel(Color.Yellow, hair, 150, 80);
 		}
 
 		[Fact]
@@ -279,8 +289,8 @@
 			Layer photo = m_wa.BaseLayer;
 			Assert.Equal(Tool.Rotator, m_manager.CurrentTool);
 			Assert.Equal(new Size(160, 200), photo.PaintImage.Size);
-			Assert.Equal(Color.Red.ToArgb(), Pixel(photo, 80, 30).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), Pixel(photo, 80, 170).ToArgb());
+			AssertPixel(Color.Red, photo, 80, 30);
+			AssertPixel(Color.Blue, photo, 80, 170);
 			dlg.Close();
 		}
 
@@ -297,8 +307,8 @@
 
 			photo.PaintImage = new Crop().Croping(photo.PaintImage, m_wa.GetCropSize());
 			Assert.Equal(new Size(100, 160), photo.PaintImage.Size);
-			Assert.Equal(Color.Blue.ToArgb(), Pixel(photo, 2, 2).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), Pixel(photo, 97, 157).ToArgb());
+			AssertPixel(Color.Blue, photo, 2, 2);
+			AssertPixel(Color.Blue, photo, 97, 157);
 		}
 	}
 }
